A filter built from criteria XML can only keep what the criteria match. Code that wants the opposite, everyone or every citation except the matching ones, has to negate each result by hand. It then easily gets empty criteria wrong, because these accept everything and so turn into "reject everything". When a filter is obtained from XML, it should be possible to ask for the matches to be left out instead. Missing or empty criteria must then leave nothing out. The written explanation should make clear that the criteria exclude. Filters requested as they are today must behave and read exactly as before.

Today a tree holds a single `TermAndOr` in `_andTerm`, built with `IsAnd = true`, and set to null when its `Count` is 0. Each of the three `Evaluate` overrides returns `_andTerm == null || _andTerm.Evaluate(...)`, so the answer is either "no terms, accept" or exactly what the terms say. `GetFilter` hands back a `TermTrue` for a null element and otherwise whatever `CriteriaFactory.NewTerm` produces. Nowhere in that path can a caller say that the match should be turned around.

Negating outside looks trivial but goes wrong at one point. Take a tree whose element has no terms: `Evaluate(person)` gives true for everyone, so `!filter.Evaluate(person)` gives false for everyone. An exclusion with nothing in it should exclude nothing. The result of `Evaluate` does not tell the caller which case it is in, since a true from an empty tree looks the same as a true from a real match. The null that separates the two is a private field, so the rule belongs in this class.

I put the choice on `GetFilter` as an optional `exclude` argument that defaults to false. That is where the rest of the program already asks for filters: the event and name filters of the tag predicate come from it, and so does the term that the tree explainer works on. Those calls pass two arguments and still compile, and with `exclude` false they get the term from the factory untouched, or the `TermTrue` for null. I leave the XML alone, because a new attribute would alter what saved criteria can contain, and nothing here needs that.

`NewTerm` is typed loosely enough that I can't count on getting a `CriteriaTree` back, so setting a flag on the returned object would only cover some terms. Wrapping covers them all. A private constructor takes the term to be excluded and sets `_exclude`, and the field becomes a `CriteriaTerm?` called `_term`, since it no longer always holds an AND. The public constructor keeps its signature, which the factory relies on for its four tree kinds. It builds the AND in a local variable, because `Count` is needed there, and stores it only when there is at least one term.

A separate negating class is the obvious alternative. It would handle the plain case equally well, but it would need to be told whether a tree is empty, which means exposing that state just for this purpose. Keeping the wrapper in `CriteriaTree` lets `GetFilter` check it directly with the pattern `CriteriaTree { _term: null }` and return the empty tree as it is.

Evaluation then needs one comparison: `_term == null || _term.Evaluate(person) != _exclude`. Suppose a person satisfies the terms. Now the result is true; on an ordinary tree the new expression is `true != false`, still true, and on an excluding one it is `true != true`, so false. For a person the terms reject, the ordinary tree gives `false != false`, which is false as before, and the excluding one gives `false != true`, which is true. The tag and citation overrides take the same form, so all three kinds of subject agree.

The empty cases come out as wanted. With a null element and `exclude` true, `GetFilter` still returns `TermTrue`, so everything is accepted. With an element that yields a tree without terms, the check returns that tree unwrapped and its null term accepts everything. Caller-side negation would have rejected everyone in both situations. A tree whose only child is itself an empty tree is different: it probably has a `Count` of 1, so excluding it rejects everything. That follows from what was literally asked for, and I leave it.

The explanation has to change with the result, or an excluding filter would read as the ordinary one. `Explain` writes "Not matching:" at the current depth and then explains the inner term one level deeper. At depth 1 that is two spaces, the heading, and the excluded criteria at depth 2. An ordinary tree skips the heading and forwards the same depth as now, and a tree without terms still writes nothing. I use two spaces per level for the heading; it still has to be checked that this is the indent the other terms use.

One more thing to check is how individual terms answer for a kind of subject they have no opinion on, such as a person-only criterion asked about a citation. If such a term returns true by default, an exclusion turns that into a rejection. That is consistent with negation, but worth knowing before anyone excludes citations with mixed criteria.

Tests should pin down a person who matches and one who does not, each with `exclude` false and true, and the same for a tag and a citation. They should also cover the null element and the element without terms under exclusion, both accepting. For the text, one case should show the heading with the criteria beneath it, and another should show that the default call produces no heading.

@@ -8,8 +8,11 @@
 /// </summary>
 public class CriteriaTree : CriteriaTerm
 {
-    // All criteria nodes joined by AND
-    private readonly TermAndOr? _andTerm;
+    // All criteria nodes joined by AND, or the term being excluded. Null when there are no terms.
+    private readonly CriteriaTerm? _term;
+
+    // True to accept only what the term rejects
+    private readonly bool _exclude;
 
     /// <summary>
     /// Create a new filter from the XML
@@ -19,14 +22,24 @@
     public CriteriaTree(PropertiesContext propertiesContext, XmlElement valueElement)
     {
         // Top-level terms are always joined with AND regardless of how the element is configured.
-        _andTerm = new TermAndOr(propertiesContext, valueElement, true) { IsAnd = true };
+        TermAndOr andTerm = new TermAndOr(propertiesContext, valueElement, true) { IsAnd = true };
 
         // An empty tree is dropped so the null checks below accept everything instead of
         // evaluating an empty AND.
-        if (_andTerm.Count == 0)
+        if (andTerm.Count > 0)
         {
-            _andTerm = null;
+            _term = andTerm;
         }
+    }
+
+    /// <summary>
+    /// Create a filter that accepts only what another term rejects
+    /// </summary>
+    /// <param name="excludedTerm">Term matching what is to be left out</param>
+    private CriteriaTree(CriteriaTerm excludedTerm)
+    {
+        _term = excludedTerm;
+        _exclude = true;
     }
 
     /// <summary>
@@ -37,7 +50,7 @@
     public override bool Evaluate(Person person)
     {
         // With no terms every person matches.
-        return _andTerm == null || _andTerm.Evaluate(person);
+        return _term == null || _term.Evaluate(person) != _exclude;
     }
 
     /// <summary>
@@ -49,7 +62,7 @@
     public override bool Evaluate(Person person, Tag tag)
     {
         // With no terms every tag matches.
-        return _andTerm == null || _andTerm.Evaluate(person, tag);
+        return _term == null || _term.Evaluate(person, tag) != _exclude;
     }
 
     /// <summary>
@@ -60,7 +73,7 @@
     public override bool Evaluate(Citation citation)
     {
         // With no terms every citation matches.
-        return _andTerm == null || _andTerm.Evaluate(citation);
+        return _term == null || _term.Evaluate(citation) != _exclude;
     }
 
     /// <summary>
@@ -70,8 +83,15 @@
     /// <param name="depth">Number of indents</param>
     public override void Explain(System.Text.StringBuilder sb, int depth)
     {
+        if (_exclude)
+        {
+            // The excluded criteria are indented below a heading of their own.
+            sb.Append(' ', depth * 2).AppendLine("Not matching:");
+            depth++;
+        }
+
         // Writes nothing when the tree has no terms.
-        _andTerm?.Explain(sb, depth);
+        _term?.Explain(sb, depth);
     }
 
     /// <summary>
@@ -79,14 +99,27 @@
     /// </summary>
     /// <param name="propertiesContext">The properties context</param>
     /// <param name="criteriaElement">XML representing the filter, or null to accept all</param>
-    public static CriteriaTerm GetFilter(PropertiesContext propertiesContext, XmlElement? criteriaElement)
+    /// <param name="exclude">True to accept only what the criteria do not match</param>
+    public static CriteriaTerm GetFilter(
+        PropertiesContext propertiesContext,
+        XmlElement? criteriaElement,
+        bool exclude = false)
     {
         if (criteriaElement is null)
         {
             // A missing element means accept all, so callers never receive null.
+            // This also holds when excluding, as there is nothing to leave out.
             return new TermTrue();
         }
 
-        return CriteriaFactory.NewTerm(propertiesContext, criteriaElement);
+        CriteriaTerm term = CriteriaFactory.NewTerm(propertiesContext, criteriaElement);
+
+        // A tree without terms leaves nothing out, just like a missing element.
+        if (!exclude || term is CriteriaTree { _term: null })
+        {
+            return term;
+        }
+
+        return new CriteriaTree(term);
     }
 }
